The photo folder browse button only starts somewhere useful when the folder in the box still exists. If it was renamed, deleted or sits on an absent drive, the dialog gets a path it cannot open and the user has to navigate from scratch. Browsing should start at the nearest existing parent, or at the user data folder when there is none or the path is empty, malformed or has no root.

The click handler expands environment variables in the editor text, keeps the result in prevFolder and hands it straight to folderBrowserDialog1.SelectedPath. The only correction comes afterwards: if SelectedPath is null or whitespace, it becomes shelldir. So the code checks whether there is any text, never whether the text names a folder that can be opened. A stale setting passes that check, and the dialog is then given a selection it cannot honour; it probably just opens at its own default root.

Take C:\Data\Photos\Old, where Old is gone but C:\Data\Photos remains. Today SelectedPath is set to C:\Data\Photos\Old and stays that way. With the new logic the lookup tests that path, moves to C:\Data\Photos, finds it and starts there. For Z:\Photos with no Z: drive, today's value is Z:\Photos; the new lookup tries Z:\Photos, then Z:\, runs out of parents and returns shelldir. An empty box gives shelldir in both cases, and a folder that exists is passed through unchanged.

I prefer climbing to the nearest existing parent over jumping to shelldir whenever the folder is missing. Shelldir is already the fallback for an empty box, so reusing it would be the shortest fix, but a renamed folder usually has its replacement beside it, and going to the user data folder would throw that hint away. Shelldir stays as the last resort. I keep prevFolder itself untouched, since it represents what the user had in the editor; only the dialog's starting point should move. That also means a missing folder is not silently replaced in the setting just because someone opened the dialog and cancelled.

Two inputs need care. Text without a root, such as Photos, must not be tested for existence as it stands, because that would resolve against the process's current directory, which has nothing to do with this setting; it goes to shelldir instead. A path with only a leading backslash counts as rooted, so it is looked up on the current drive. Malformed text is the other one: the path functions can throw on illegal characters on some framework versions, and the present assignment sits before the try block, so a new exception there would escape the handler. The lookup therefore absorbs it and falls back to shelldir. The climb always ends, since each step yields a shorter path or nothing. An unreachable network path may cost a short wait per level, which I accept for an explicit click.

The lookup needs System.IO, so that import comes along; loading and saving need no change for this. A test should pin down the starting folder for an existing folder, a missing leaf under an existing parent, an absent drive, blank text, an unrooted name and text with illegal characters, and should confirm that the existing folder comes back exactly as given. Since the lookup is private to the control, checking it by hand through the browse button is probably the practical route.

@@ -6,6 +6,7 @@
  * label update all use the cached values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GarraTix;
 using GarraTix.UI;
@@ -56,13 +57,35 @@
 		}
 		#endregion
 		#region ----------- операции со строками ---------------
+		// Returns the folder itself when it exists, otherwise its nearest existing parent.
+		// The user data folder is used when there is no such parent, and also when the path is
+		// empty, malformed or not rooted.
+		private string GetBrowseStartFolder(string folder)
+		{
+			try
+			{
+				// An unrooted path would be looked up in the current directory of the process,
+				// which has nothing to do with this setting.
+				if (!Path.IsPathRooted(folder))
+					return shelldir;
+
+				while (!string.IsNullOrEmpty(folder))
+				{
+					if (Directory.Exists(folder))
+						return folder;
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch { }	// illegal characters in the typed path
+			return shelldir;
+		}
+
 		private void photoFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			string prevFolder = Environment.ExpandEnvironmentVariables(((ButtonEdit)sender).Text);
-			folderBrowserDialog1.SelectedPath = prevFolder;
-			// An empty or whitespace-only current path opens the dialog at the user data folder
-			// instead.
-			if (string.IsNullOrWhiteSpace(folderBrowserDialog1.SelectedPath)) folderBrowserDialog1.SelectedPath = shelldir;
+			// The current folder may be missing by now, so the dialog starts at the closest
+			// place that can really be opened.
+			folderBrowserDialog1.SelectedPath = GetBrowseStartFolder(prevFolder);
 			try
 			{
 				if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
